When DataSheet totals or division question counts are read through the service, the contract that goes out does not carry the VersionNumber of the stored entity. If a client sends that contract back, the entity rebuilt from it has a default VersionNumber instead of the one that was read, so any check for concurrent changes has nothing reliable to compare. The contracts for totals and for division question information should report the entity's VersionNumber, so that reading and sending back unchanged preserves it. All other fields should convert as they do today.

The adapter converts totals and question information in both directions, but the two directions do not agree on VersionNumber. The contract-to-entity overload for totals ends with item.VersionNumber = dc.VersionNumber, and the comment above that assignment says openly that the entity-to-contract overload does not set it on the contract. The header comment describes the same split: audit fields go out through SOAAdapter, while VersionNumber is only carried across on the way in.

That makes the incoming assignment much less useful than it looks. It faithfully copies whatever the contract holds, but a contract built by this adapter never received the entity's version. The value that comes back is therefore the contract's default, unless the client obtained a version by some other means. The header also says that contracts with a positive Id produce an entity marked old, so the result is an entity that claims to be stored but has lost the version it was stored with.

Take a totals entity with Id 42 and VersionNumber 7, assuming a numeric version. Today the contract has Id 42 and the default VersionNumber, 0, and converting it back gives an old entity with Id 42 and VersionNumber 0. With the version copied on the way out, the contract has VersionNumber 7 and the rebuilt entity has VersionNumber 7 as well. A question information entity with Id 5 and VersionNumber 3 behaves the same way: 3 is dropped today and survives the round trip afterwards.

The totals are the case where this matters most, because they travel in both directions as a nested part of larger objects. Other adapters assign ent.TotalValues from DataSheetServiceAdapter.Transform(dc.TotalValues), and this adapter fills dc.TotalValues from Transform(ent.TotalValues). Fixing the overload itself covers every such path without touching the callers. What the persistence layer does with a wrong version still has to be checked; it probably either rejects the update or fails to notice a concurrent one, and neither is what a client that merely returns what it read should get.

I could instead handle this on the way in, for example by skipping the assignment when the contract has a default version. That would only hide the loss, since the rebuilt entity still would not know which version the client had read. Loading the current version from storage at that point would be worse, because it would make every update look up to date. The version has to leave with the data it belongs to, so the outgoing overloads are the right place.

I assign VersionNumber directly, without a guard, because the incoming direction does the same and Id is also copied that way. A new entity that has no meaningful version simply passes on its own default, so the contract for an unsaved object should look as it does now. The assignment stands at the end of each conversion, as it does in the incoming overloads. Both sides already expose the member for the incoming copy; the types are probably identical, and the compiler will settle that.

The two comments that describe VersionNumber as moving in one direction only become false, so they have to change together with the behaviour. I limit the work to totals and question information, the two types named in the task. Whether the contract for division information declares a VersionNumber of its own still has to be checked, so I word the header comment to name only the two pairs that carry the version both ways. The totals and question information nested in a division go through these same overloads and therefore gain their versions too.

A test should convert a totals entity with Id 42 and VersionNumber 7 to a contract, assert 7 there, convert back and assert 7 again. The same test belongs to the question information pair, once with LotsInformation set and once with it null, because the version must not depend on that branch. A further case with Id 0 and an untouched version should show that the default passes through unchanged. Callers will notice only that VersionNumber on these two contracts now holds the entity's value.

@@ -4,7 +4,9 @@
  * otherwise it builds a new target and copies fields one by one. Nullable and reference fields are
  * copied only when the source has a value, so an absent source value leaves the new target's
  * default in place. Entity-to-contract overloads copy audit fields through SOAAdapter, while
- * contract-to-entity overloads call MarkOld for positive Ids and carry VersionNumber across.
+ * contract-to-entity overloads call MarkOld for positive Ids. The totals and the division
+ * question counts carry VersionNumber in both directions, so a contract that is read and sent
+ * back unchanged yields an entity with the version that was read.
  * Nested objects are converted by calling another Transform overload, which the compiler picks
  * from the argument's static type.
  */
@@ -128,6 +130,10 @@
 				{
 					item.RequestDataTotalValuesId = ent.RequestDataTotalValuesId;
 				}
+				// VersionNumber goes out with the contract, so that a client can send back the
+				// version it has read. Like Id, it is assigned without a guard: an entity that was
+				// never stored passes on its own default.
+				item.VersionNumber = ent.VersionNumber;
 			}
 
 			return item;
@@ -245,8 +251,9 @@
 				{
 					item.RequestDataTotalValuesId = dc.RequestDataTotalValuesId;
 				}
-				// VersionNumber moves only from contract to entity; the entity-to-contract
-				// overload above does not set it on the contract.
+				// VersionNumber moves in both directions: the entity-to-contract overload above
+				// sets it on the contract, and here the version the client read returns to the
+				// entity.
 				item.VersionNumber = dc.VersionNumber;
 			}
 
@@ -297,6 +304,10 @@
 					item.LotsInformation = Transform(ent.LotsInformation);
 				}
 				item.Id = ent.Id;
+				// As in the totals overload, the contract carries the version of the entity it was
+				// built from, so that the contract-to-entity overload below can restore it. This
+				// does not depend on LotsInformation being present.
+				item.VersionNumber = ent.VersionNumber;
 			}
 
 			return item;
